Header parsing rules do not always divide a header as they are written. If a rule has several texts in a row, the value before them ends at the first one instead of at the whole text. If two keywords have no text between them, the first takes the rest of the header, yet the rule is saved and imports wrong proteins without a word. Texts in a row should count as one. Keywords without a text between them should be refused with a clear message, both on editing and on import. A refused edit should return to the editor with its content intact.

A header parsing rule is a '$'-separated row of keywords and texts, and the class comment promises that a keyword's value runs from the text before it to the text after it. `toParsingRule` makes one expression per keyword out of that row. I want this promise to hold for every rule that can be saved, and there are two shapes of rule for which it fails today.

The first shape has two texts in a row. For the end of a value, `toParsingRule` looks only at `tokens[i + 1]`, so only the first of the neighbouring texts becomes the end marker. The start of a value does not suffer from this, because `before` collects every text it passes. The two halves of the same expression therefore disagree about what the text between two keywords is.

Take the rule "|$[ProteinId]$|$[ProteinName]$ $[ProteinDescription]$ $OS=$[Organism]" and the header ">sp|P02768|ALBU_HUMAN Serum albumin OS=Homo sapiens". For ProteinDescription the end marker is now a single space, so the value is "Serum". Organism still comes out as "Homo sapiens", because its start is built from both texts. Nothing tells the user that the description lost a word.

When the end marker is built from all tokens up to the next keyword, it becomes " OS=", and the description is "Serum albumin". Organism keeps its value, since `before` is put together as it is now. A rule with only one text between its keywords gets exactly the same expressions as before, because joining a single text changes nothing.

The second shape has two keywords with nothing between them. The present condition then leaves `after` empty, and the value can only end at the end of the header. With "[ProteinId]$[GeneId]$ $" and the header ">P1 ABC kinase", ProteinId becomes "P1 ABC kinase", while GeneId, whose start may match anything including nothing, becomes "P1". Both are wrong, and ProteinId is the key handed to `FASTAParsingRule`, so the damage goes beyond a display text.

I see no expression that could mend this shape. Without a text there is no information on where one value ends and the next begins, and any guess, such as splitting at a space, would be a rule the user did not write. Refusing it with a message that names the two keywords is the honest answer. An empty part between two '$' is dropped when the rule is split, so "[ProteinId]$$[GeneId]" counts as the same case, whereas a single space is a real text and is enough.

The editor handler already refuses one kind of rule, the one without `INFERENCE_KEYWORD`. I put that check and the new one into a single function that returns the message, or null if the rule is usable. The wording for the missing keyword stays the same. Both callers then apply the same conditions, and the split into tokens is shared with `toParsingRule`, so check and expression cannot drift apart over what a token is.

The import needs the check as well as the editor. Rules live in a file, and one saved earlier may already contain neighbouring keywords. So `importFASTA` asks for the problem before it reads the text file, shows it together with the rule's name and returns without creating a managed file. This is stricter than today: a rule in which only secondary values are spoiled could still give correct ids, and it is now refused too. I accept that, because the database would otherwise silently carry wrong values.

Refusing more rules makes a second weakness in the handler matter more. Today the message appears after the dialog has closed, then the dialog is disposed and the typed rule is gone. A long rule with one missing separator would have to be typed again from the stored state, or from nothing if it is new. The handler should go back to the editor with the refused text and leave only when the rule is usable or the user cancels.

For that loop I could show the same form again, but I do not know what `ParsingRuleEditorForm` does on closing or on a second showing. Opening a fresh form each time and setting `ParsingRuleString` relies only on what the handler does already. It is probably fine for the setter to receive a rule that was just refused, since the string came from the same property, but that still has to be checked by hand. I move the form into a small method that returns the edited text, or null on cancel, and disposes the form each time.

Joining texts has a trap. If I merged neighbouring tokens first and tested for keywords afterwards, the texts "[" and "Homo]" would join to "[Homo]" and suddenly pass for a keyword. I avoid this by testing the single tokens and joining only those that stand before the next keyword. The joined text is then escaped as a whole, so characters such as '|' stay literal.

I leave a repeated keyword alone. The later expression replaces the earlier one in `patterns`, which may be surprising, but someone may use it on purpose to step over a field, and the outcome is at least well defined. Refusing it would take away something that works, and it is a different question from where a value ends.

The format of the stored rules does not change: the template is saved as the editor returns it, with separate texts still separate. Rules with several texts in a row therefore benefit on the next import without being edited. Databases imported earlier probably keep the rule they were saved with, so they would have to be imported again to get the corrected values. The settings page tests call `importFASTA` with one file after another, and with a usable rule chosen that path runs as before.

A test should pin down the description example with " " and "OS=" as separate texts, expecting "Serum albumin", and the same rule with " OS=" as one text, expecting the same value. It should also check that a stored rule with neighbouring keywords leaves the managed folder without a new file. That last case and the editor loop show message boxes, so they need a test that can answer dialogs, or a check by hand. The by-hand round is short: enter a rule without ProteinId, confirm the message, and see that the text is still in the editor.

@@ -24,8 +24,10 @@
     /// kept by name in the rule database, an XML file written with the default rules on first
     /// use. A rule is a '$'-separated row of keywords ([ProteinId], ...) and the text that stands
     /// between them in the header, e.g. "|$[ProteinId]$|$[ProteinName]$ $..."; a keyword's value
-    /// runs from the text before it to the text after it (or to the end of the header). Rules are
-    /// edited with the parsing rule editor; [ProteinId] groups the proteins for inference.
+    /// runs from the text before it to the text after it (or to the end of the header). Texts in
+    /// a row count as one text; two keywords always need a text between them, as nothing else
+    /// tells where the first value ends. Rules are edited with the parsing rule editor;
+    /// [ProteinId] groups the proteins for inference and is needed in every rule.
     /// </summary>
     public class FASTADBManagementPanel : BorderlessPanel
     {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Reads the FASTA text file with the chosen header parsing rule and saves it into the
-        /// managed folder as "date_time_name.bgsfasta", named after the file.
+        /// managed folder as "date_time_name.bgsfasta", named after the file. A rule that cannot
+        /// divide a header is reported and nothing is imported.
         /// </summary>
         public void importFASTA(string fastaPath)
         {
@@ -107,6 +110,12 @@
             if (!loadRules().TryGetValue(ruleList.Text, out template))
             {
                 RadMessageBox.Show(this.FindForm(), "Choose a header parsing rule first.", "Import FASTA", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            string problem = findRuleProblem(template);
+            if (problem != null)
+            {
+                RadMessageBox.Show(this.FindForm(), "The header parsing rule '" + ruleList.Text + "' cannot be used. " + problem, "Import FASTA", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
             string name = Path.GetFileNameWithoutExtension(fastaPath);
@@ -179,13 +188,43 @@
         }
 
         /// <summary>
+        /// The keywords and texts of a rule in their order, without the empty ones.
+        /// </summary>
+        private static string[] splitRule(string template)
+        {
+            return template.Split(DELIMITER).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The reason why a rule cannot divide a header, as a message for the user; null if the
+        /// rule can be used.
+        /// </summary>
+        private static string findRuleProblem(string template)
+        {
+            string[] tokens = splitRule(template);
+            if (!tokens.Contains(INFERENCE_KEYWORD))
+            {
+                return "A header parsing rule needs the keyword " + INFERENCE_KEYWORD + ".";
+            }
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (KEYWORD_TOKEN.IsMatch(tokens[i - 1]) && KEYWORD_TOKEN.IsMatch(tokens[i]))
+                {
+                    return "The keywords " + tokens[i - 1] + " and " + tokens[i] + " need a text between them.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One expression per keyword: the text before it in the rule (other keywords matching
-        /// anything), the value, then the text after it or the end of the header. A rule starting
-        /// with a keyword starts at the beginning of the header ('>' aside).
+        /// anything), the value, then the whole text up to the next keyword or the end of the
+        /// header. A rule starting with a keyword starts at the beginning of the header ('>'
+        /// aside). The rule is expected to have passed findRuleProblem.
         /// </summary>
         private static FASTAParsingRule toParsingRule(string template)
         {
-            string[] tokens = template.Split(DELIMITER).Where(x => x.Length > 0).ToArray();
+            string[] tokens = splitRule(template);
             Dictionary<string, string> patterns = new Dictionary<string, string>();
             StringBuilder before = new StringBuilder(tokens.Length > 0 && KEYWORD_TOKEN.IsMatch(tokens[0]) ? "^>?" : "");
             for (int i = 0; i < tokens.Length; i++)
@@ -196,8 +235,10 @@
                     before.Append(Regex.Escape(tokens[i]));
                     continue;
                 }
-                string after = i + 1 < tokens.Length && !KEYWORD_TOKEN.IsMatch(tokens[i + 1]) ? Regex.Escape(tokens[i + 1]) + "|" : "";
-                patterns[keyword.Groups[1].Value] = before + "(.*?)(?:" + after + "$)";
+                // Tested one by one and joined afterwards: joined texts may look like a keyword.
+                string after = string.Concat(tokens.Skip(i + 1).TakeWhile(x => !KEYWORD_TOKEN.IsMatch(x)));
+                string end = after.Length > 0 ? Regex.Escape(after) + "|" : "";
+                patterns[keyword.Groups[1].Value] = before + "(.*?)(?:" + end + "$)";
                 before.Append(".*?");
             }
             return new FASTAParsingRule(KeywordMightyEnumMap.PROTEINID, patterns);
@@ -227,6 +268,7 @@
 
         /// <summary>
         /// Edits the rule named in the rule box; a name not in the rule database makes a new rule.
+        /// A rule that cannot be used goes back to the editor until it is mended or cancelled.
         /// </summary>
         private void editRuleLink_Click(object sender, EventArgs e)
         {
@@ -236,27 +278,46 @@
                 return;
             }
             Dictionary<string, string> rules = loadRules();
+            string template;
+            if (!rules.TryGetValue(name, out template))
+            {
+                template = "";
+            }
+            string problem;
+            do
+            {
+                template = showRuleEditor(name, template);
+                if (template == null)
+                {
+                    return;
+                }
+                problem = findRuleProblem(template);
+                if (problem != null)
+                {
+                    RadMessageBox.Show(this.FindForm(), problem, "Header parsing rule", MessageBoxButtons.OK, RadMessageIcon.Error);
+                }
+            }
+            while (problem != null);
+            rules[name] = template;
+            saveRules(rules);
+            buildRuleList(name);
+        }
+
+        /// <summary>
+        /// Shows the parsing rule editor filled with the template and returns the edited one;
+        /// null if the editor is cancelled.
+        /// </summary>
+        private string showRuleEditor(string name, string template)
+        {
             HashSet<string> keywords = new HashSet<string>(new string[] { KeywordMightyEnumMap.PROTEINID, KeywordMightyEnumMap.UNIPROTID, KeywordMightyEnumMap.GENEID,
                 KeywordMightyEnumMap.PROTEINNAME, KeywordMightyEnumMap.PROTEINDESCRIPTION, KeywordMightyEnumMap.ORGANISM }.Select(x => "[" + x + "]"));
             ParsingRuleEditorForm dialog = new ParsingRuleEditorForm(keywords, null, true);
             dialog.Text = "Header Parsing Rule: " + name;
             dialog.StartPosition = FormStartPosition.CenterParent;
-            string template;
-            dialog.ParsingRuleString = rules.TryGetValue(name, out template) ? template : "";
-            if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-            {
-                if (!dialog.ParsingRuleString.Split(DELIMITER).Contains(INFERENCE_KEYWORD))
-                {
-                    RadMessageBox.Show(this.FindForm(), "A header parsing rule needs the keyword " + INFERENCE_KEYWORD + ".", "Header parsing rule", MessageBoxButtons.OK, RadMessageIcon.Error);
-                }
-                else
-                {
-                    rules[name] = dialog.ParsingRuleString;
-                    saveRules(rules);
-                    buildRuleList(name);
-                }
-            }
+            dialog.ParsingRuleString = template;
+            string edited = dialog.ShowDialog(this.FindForm()) == DialogResult.OK ? dialog.ParsingRuleString : null;
             dialog.Dispose();
+            return edited;
         }
 
         private static FlowLayoutPanel buildLinkPanel(DockStyle dock, params Control[] controls)
